The bonus charge phase on the radial reload bar is hard to tell apart by eye: a sound plays, but the two arcs keep the same colour. I'd like an option to tint both arcs for the length of that phase. It should appear as soon as the bonus reset happens, ease back to each arc's normal colour by the time the phase ends, and leave the arcs' own transparency alone. Designers need to choose the colour and the length of the fade in the inspector. It must be off by default, so existing bars look as they do today, and must not alter the shared material assets.

The bonus phase is a timer. A bonus reset sets m_bonusTimer to 1.25 and plays the AIM_BOOST sound; a plain reset sets it to zero. UpdateBar then subtracts Time.deltaTime and stops the sound once the value drops below zero. While the timer is zero or above the reloader is held not ready for combat, so this is a stretch of time that matters to the player, and in the code around the timer nothing gives it a colour of its own.

The class already goes halfway. Start reads the colour of each sprite's shared material into m_leftColor and m_rightColor, but that is only bookkeeping: the two values do not feed into anything that is drawn. They are exactly what a tint needs, namely the colours to start from and to come back to. So I build on them and do not introduce a second record of the same thing.

The tint should follow the timer and not run on a clock of its own. A separate coroutine or animation would have to be cancelled whenever a reset arrives in the middle of the phase, and it could drift from the moment the sound stops. If the strength is computed from m_bonusTimer each time, a fresh bonus reset and an early plain reset both come out right without special handling, because the timer is the only state that decides the answer.

For the shape of the tint I hold it at full strength and fade it over the last part of the phase, with the fade length set in the inspector. A straight fade over the entire phase is simpler, but it starts weakening at once, and then the tint is hardest to see just as the phase is about to end. Dividing the remaining time by the fade length and clamping to the range 0 to 1 gives the hold and the fade in a single expression.

Take a fade of 0.5 seconds, a left arc whose material colour is (1, 1, 1, 0.5), and a tint of (1, 0.8, 0.2, 1). Today a bonus reset sets the timer to 1.25 and no colour is written. With the new lines the strength is 1.25 / 0.5, clamped to 1, so the left arc becomes (1, 0.8, 0.2, 0.5). When 0.25 seconds remain the strength is 0.5 and the colour is (1, 0.9, 0.6, 0.5).

The alpha in that example stays at 0.5 throughout, which is deliberate. A plain Color.Lerp would also blend alpha, and a designer who picks an opaque tint for a translucent bar would see it turn solid and then thin out again. I therefore take only red, green and blue from the blend and put the base alpha back. The alpha of the configured tint has no effect, so the comment on that field needs to say so.

The end of the phase needs care because the timer overshoots. Suppose 0.01 seconds remain and the frame takes 0.02. The timer becomes -0.01 and the sound stops in that same pass. Calculating the tint after the subtraction, not before it, gives a clamped strength of 0, so the base colours return on the same frame. Done before the subtraction, a small remainder of tint would be left, and the next pass, with a negative timer, would have no reason to clear it.

The inspector can hold awkward fade lengths. Zero or a negative number must not reach the division, so I treat it as no fade: full strength while the timer is above zero, none otherwise. A fade longer than the phase would begin weaker than full; with 2.0 seconds it would start at 0.625. Capping the fade at the phase length means it starts at 1 and stands at 0.5 when 0.625 seconds remain. That cap needs the 1.25 in a second place, so it becomes a named constant that Reset uses too, with the same value.

The tint is refreshed in Reset as well as in UpdateBar. The reset probably arrives from the battle reload bar's own update, which may run after this component's in the same frame, and waiting for the next UpdateBar would then put the colour a frame behind the sound. It also means that a plain reset during the phase drops the tint at once, since the timer is zero there. The c7_reloaderUI subclass calls base.Reset and base.UpdateBar from its overrides, so it picks up both refreshes.

There is an ordering trap in that. Reset is public and may be called before Start, and Unity also calls a parameterless Reset in the editor when a component is added. At that point m_leftColor and m_rightColor are still default values, which are black and fully transparent, and blending from them would hide the arcs. A flag set straight after the colours are read keeps the tint from running until they are real. If a bonus reset does come early, the first UpdateBar after Start applies the tint.

Start reads from sharedMaterial, but writing there would be wrong: it changes the material asset itself in the editor and anything else that draws with it. I write through renderer.material, which gives each sprite its own copy on first access. The price is up to two extra material instances per bar that uses the option. To keep everyone else from paying it, I remember the last strength applied and return early when it has not changed. With the option off the strength is always 0, the remembered value is 0, and renderer.material is never touched.

That early return also keeps the class from fighting over the colour outside the phase. Once the strength is back at 0 and the base colours are written, nothing more is set until the next bonus. This matters because the bar also holds a ReloadPulse. If that component animates colour and not size, the two would compete while the phase runs, so it still has to be checked before the option is switched on for a prefab that has one. Switching the option off during the phase brings the base colours back at the next refresh.

The default has to be off. Existing prefabs have no stored value for the new fields, so they take the initialisers, and a false flag leaves them looking as they do now. The battle scene test sets only the two sprite fields when it builds this component, so it gets the untinted behaviour too. The new fields are private and serialized like the sprite references, which keeps them out of the public surface while still letting them show up in the inspector, including on the subclass.

A test should turn the option on with known base colours, call Reset(true) after Start and expect red, green and blue to match the tint with each arc's own alpha. It should then run the timer past zero and expect the exact base colours. Further cases worth pinning are a plain reset in the middle of the phase, a fade of zero, a fade longer than the phase, and a reset before Start. The most important one leaves the option off and checks that both renderers still use the material they started with.

@@ -4,7 +4,8 @@
  * subscribes to the game state and to the player's BattleReloadBar OnReset. The first reset after
  * each PreCombat counts as a bonus, and later resets do not. While the bonus timer is zero or
  * above, UpdateBar keeps the reloader not ready for combat; once the timer goes negative, it marks
- * the reloader ready.
+ * the reloader ready. When m_tintBonus is set, both arcs also take on m_bonusTint for the bonus
+ * phase and fade back to their own colors by the time the timer runs out.
  */
 using UnityEngine;
 using Battle;
@@ -16,12 +17,45 @@
 
     [SerializeField]
     private RadialSprite m_radialSpriteRight;
+
+    /// <summary>
+    /// Length of the bonus charge phase, in seconds of frame time.
+    /// </summary>
+    private const float BONUS_DURATION = 1.25f;
+
+    /// <summary>
+    /// Tints both arcs while the bonus charge phase runs. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_tintBonus = false;
+
+    /// <summary>
+    /// Color of the arcs at full tint. Its alpha is ignored; each arc keeps its own.
+    /// </summary>
+    [SerializeField]
+    private Color m_bonusTint = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
+    /// <summary>
+    /// Seconds at the end of the bonus phase over which the tint fades out. Zero or less drops
+    /// the tint at once when the phase ends; anything above BONUS_DURATION counts as
+    /// BONUS_DURATION.
+    /// </summary>
+    [SerializeField]
+    private float m_bonusTintFade = 0.5f;
 
     private BattleGameAB m_game;
     private BattleReloadBar m_reloadBar;
     private float m_bonusTimer;
     private Color m_leftColor;
     private Color m_rightColor;
+    /// <summary>
+    /// True once Start has read the arcs' own colors; nothing is tinted before that.
+    /// </summary>
+    private bool m_colorsKnown;
+    /// <summary>
+    /// Tint strength last written to the arcs, from 0 (own color) to 1 (full tint).
+    /// </summary>
+    private float m_tintStrength;
     private ReloadPulse m_pulser;
 
     private float m_chargeVolumne;
@@ -71,6 +105,7 @@
 
         m_leftColor = m_radialSpriteLeft.renderer.sharedMaterial.color;
         m_rightColor = m_radialSpriteRight.renderer.sharedMaterial.color;
+        m_colorsKnown = true;
     }
 
     private void GameStateChanged(BattleConstants.BattleState state) {
@@ -100,14 +135,17 @@
     public override void Reset(bool bonus) {
         base.Reset(bonus);
         if (bonus) {
-            // Bonus charge lasts 1.25 seconds of frame time, counted down in UpdateBar.
-            m_bonusTimer = 1.25f;
+            // Counted down in UpdateBar.
+            m_bonusTimer = BONUS_DURATION;
             AudioManager.PlaySound("UI/AIM_BOOST");
         } else {
             // A zero timer still passes the check in UpdateBar once, so even a non-bonus reset
             // keeps the reloader not ready for one frame.
             m_bonusTimer = 0.0f;
         }
+
+        // Start or drop the tint right away instead of waiting for the next UpdateBar.
+        UpdateBonusTint();
     }
 
     public override void UpdateBar(BattleReloadBar reloader)
@@ -128,6 +166,10 @@
             }
 
             m_bonusTimer -= Time.deltaTime;
+
+            // Must follow the countdown, so that the last pass of the phase restores the colors.
+            UpdateBonusTint();
+
             if (m_bonusTimer < 0.0f) {
                 AudioManager.StopSound("UI/AIM_BOOST");
             }
@@ -142,6 +184,41 @@
         }
     }
 
+    /// <summary>
+    /// Colors both arcs to match the time left in the bonus phase.
+    /// </summary>
+    private void UpdateBonusTint() {
+        if (!m_colorsKnown) {
+            return;
+        }
+
+        float strength = m_tintBonus ? GetBonusTintStrength() : 0.0f;
+        if (strength == m_tintStrength) {
+            // Also keeps untinted bars from ever creating their own material instances.
+            return;
+        }
+
+        m_tintStrength = strength;
+        m_radialSpriteLeft.renderer.material.color = GetTintedColor(m_leftColor, strength);
+        m_radialSpriteRight.renderer.material.color = GetTintedColor(m_rightColor, strength);
+    }
+
+    private float GetBonusTintStrength() {
+        float fade = Mathf.Min(m_bonusTintFade, BONUS_DURATION);
+        if (fade <= 0.0f) {
+            return m_bonusTimer > 0.0f ? 1.0f : 0.0f;
+        }
+
+        // Stays at 1 until only the fade time is left, then drops to 0 with the timer.
+        return Mathf.Clamp01(m_bonusTimer / fade);
+    }
+
+    private Color GetTintedColor(Color baseColor, float strength) {
+        Color tinted = Color.Lerp(baseColor, m_bonusTint, strength);
+        tinted.a = baseColor.a;
+        return tinted;
+    }
+
     public override void UpdatePosition(Vector3 localPos)
     {
         // Do nothing, this bar won't move at all.
